The decor and hygiene handling in UpdateStats spells the same work out twice. The cell's values are computed in both the new-cell and the known-cell branches. The averaging loop repeats the decor and hygiene sums for toilet and non-toilet cells, differing only in weight. I want each calculation written once, so later tuning touches one spot, with identical results.

UpdateStats keeps one CellDependentStats per visited GridCell. When the cell is new, it builds an entry, computes Decoration as Mathf.Clamp01(gridCell.stats.Decor / 650f) and Hygene as Mathf.Clamp01(gridCell.stats.Hygene), then adds it. When the cell is already known, it runs the same two expressions again through the indexer. The averaging loop that follows has the same shape. Both of its branches add decoration and hygiene to totals, and the only differences are the multiplier on the values (1 or 0.075f) and the step added to divisions (1 or 0.1f). If someone changes the decor scale or the toilet weighting in one branch, the other branch is easy to miss.

For the cell refresh I want to look the entry up once and then assign the values once. TryGetValue gives me the existing entry, or tells me to create and add a new one. Either way the same two assignments follow. This relies on CellDependentStats being a reference type. The old else branch already assigns members through visitedCells[gridCell], which only compiles for a class, and the field comment says those writes change the stored object in place. So filling the fields after Add updates what the dictionary holds. I considered keeping ContainsKey and moving the clamps into a small helper, but the branch would still be there and the indexer would still be read twice. I am also moving the decor-scale comment above the shared assignments and extending it to mention the reference semantics.

For the loop I reduce the toilet check to one bool. A value weight of 0.075f or 1f is then applied to both sums, and divisions advances by 0.1f or 1f. The two numbers differ on purpose: toilet cells count as a tenth of a cell, but their values are scaled to 0.075 of that. I keep both numbers exactly as they are and write the intent in a comment. Multiplying by 1f is exact in floating point, and adding 1f is the same as divisions++, so non-toilet cells give bit-identical sums.

Two examples, the same under the current lines and under the new ones. With one ordinary cell at decor 650 and one toilet cell at decor 650, both Decoration values clamp to 1. Totals become 1 + 0.075 = 1.075 over divisions 1.1, so Decor.Value is about 0.977. With an ordinary cell at hygiene 1 and a toilet cell at hygiene 0.5, the hygiene totals are 1 + 0.0375 = 1.0375 over 1.1, about 0.943.

Nothing outside UpdateStats changes. The Guest code that calls UpdateStats and then reads stats.Hygene.Value gets the same numbers. The new local is named cellStats rather than stats, to avoid confusion with the list called stats in UpdateGeneralHappiness. A test should pin three things. First, a cell visited a second time after its decor changes takes the new value rather than keeping the first one. Second, a single new cell yields its own clamped decor and hygiene. Third, the mixed toilet and ordinary case still gives the 1.075 / 1.1 average.

@@ -47,21 +47,17 @@
 
     public void UpdateStats(GuestState state, GridCell gridCell, Vector3 position)
     {
-        if (visitedCells.ContainsKey(gridCell) == false)
+        if (visitedCells.TryGetValue(gridCell, out CellDependentStats cellStats) == false)
         {
-            CellDependentStats stats = new CellDependentStats();
-            // Decor is divided by 650 and clamped: a cell decor of 325 gives 0.5, and 650 or more
-            // gives 1.
-            stats.Decoration = Mathf.Clamp01(gridCell.stats.Decor / 650f);
-            stats.Hygene = Mathf.Clamp01(gridCell.stats.Hygene);
-            visitedCells.Add(gridCell, stats);
+            cellStats = new CellDependentStats();
+            visitedCells.Add(gridCell, cellStats);
+        }
 
-        }
-        else
-        {
-            visitedCells[gridCell].Decoration = Mathf.Clamp01(gridCell.stats.Decor / 650f);
-            visitedCells[gridCell].Hygene = Mathf.Clamp01(gridCell.stats.Hygene);
-        }
+        // Decor is divided by 650 and clamped: a cell decor of 325 gives 0.5, and 650 or more
+        // gives 1. The entry is a reference, so filling it in after adding it updates the stored
+        // stats as well.
+        cellStats.Decoration = Mathf.Clamp01(gridCell.stats.Decor / 650f);
+        cellStats.Hygene = Mathf.Clamp01(gridCell.stats.Hygene);
 
 
 
@@ -72,16 +68,13 @@
 
             foreach (var entry in visitedCells)
             {
-				if (entry.Key.type != itemType.Toilet) {
-					totals.Decoration += entry.Value.Decoration;
-					totals.Hygene += entry.Value.Hygene;
-					divisions++;
-				}
-				else {
-					totals.Decoration += entry.Value.Decoration * 0.075f;
-					totals.Hygene += entry.Value.Hygene * 0.075f;
-					divisions += 0.1f;
-				}
+				// Toilet cells count as a tenth of a cell, and their values are scaled further
+				// down to 0.075, so a visit there pulls the averages down.
+				bool isToilet = entry.Key.type == itemType.Toilet;
+				float valueWeight = isToilet ? 0.075f : 1f;
+				totals.Decoration += entry.Value.Decoration * valueWeight;
+				totals.Hygene += entry.Value.Hygene * valueWeight;
+				divisions += isToilet ? 0.1f : 1f;
             }
 
             Decor.Value = totals.Decoration / divisions;
